The wizard gives the user no idea how far along they are. Back and Next only tell whether there is another page in that direction, so the second of three pages looks the same as the second of ten. Please let a hosting form turn on a step display in the button bar, in German like the buttons, e.g. "Schritt 2 von 4". It should count only pages the page tester lets through, and stay right when pages or the tester change. It must be off by default, and hosts should be able to reach the label as they can the buttons.

The only sense of position the wizard gives today comes from two buttons. When a page is shown, mBack.Enabled becomes true if step finds an allowed page before it, and mNext.Text becomes "Weiter >" or "Fertig" depending on whether step finds one after it. Both answers are yes or no. Everywhere between the first and the last page the bar looks identical, so someone in the middle cannot tell whether one page or eight remain.

Take four pages, with index 2 on screen. If the tester rejects index 1, step(2, -1) tries 1, then 0, and returns 0; step(2, 1) returns 3. Without a tester the same calls return 1 and 3. In both cases Back is enabled and Next reads "Weiter >". The facts that differ, third of four against second of three, are lost. With the step display switched on, the first case reads "Schritt 2 von 3" and the second "Schritt 3 von 4".

The tempting shortcut is to print mCurrent + 1 and Pages.Count. That is wrong as soon as a PageTester is set, because mCurrent is an index into all pages, rejected ones included. In the example it would claim "Schritt 3 von 4" to someone who has only ever seen one earlier page, and the number would jump from 1 to 3 on a single click. The count has to follow the same rule that navigation follows.

That rule lives inside the loop of step: a page is allowed when PageTester is null or shouldPageBeDisplayed says yes. I do not want a second copy of this condition, since a label and a Next button that disagree would be worse than no label. So I give the condition its own small method, isAllowed, and let both step and the counting use it. For step nothing changes: the same test runs on the same pages in the same order.

I could also count by calling step repeatedly, walking backwards from the current page for the position and forwards for the rest. It works, but a single pass over Pages is easier to read and asks the tester at most once per page. In updateProgress, total goes up for every page that counts, and position goes up as well while the index is not beyond mCurrent.

The shown page needs a special case. The tester may change its answer while a page is on screen, or be replaced altogether. If in the example the tester now also rejects index 2 while it is shown, pure counting gives a position of 1 and a total of 2, which is what the first page would show. Counting the shown page regardless of the tester gives "Schritt 2 von 3", which fits what the user is looking at. So the loop checks i == mCurrent before it asks the tester.

Before any page has been shown mCurrent is -1, and there is nothing sensible to print. In that state the label text is empty instead of "Schritt 0 von 4". A host that enables the display right after constructing the wizard therefore sees nothing odd, and the first page turn fills the text in.

The display has to be opt-in. Forms that already use the wizard should look as they do now, and counting asks the tester about every page other than the shown one, where step stops at the first allowed page. A tester is probably cheap and free of side effects, but I would rather not query it more often for hosts that never asked for a step count. With ShowProgress false, updateProgress hides the label, clears its text and returns before the loop.

Next is when to refresh. The natural moment is next to the two button updates, before the Show event is raised, so a page's Show handler already finds the label filled. It has to run after the current index has moved to the new page, which must be the case at that point because updateProgress reads mCurrent. Recomputing on each page turn also matters because a tester's answers may depend on what the user chose earlier, so the total can legitimately change along the way.

Page turns alone are not enough, though. PageTester is an auto-property today, so assigning a new tester while a page is shown would leave an old total standing. I turn it into a property with a field behind it whose setter refreshes the label. I deliberately leave the Back and Next buttons alone there: they keep catching up at the next page turn exactly as now, since changing that would be a different request. Setting ShowProgress refreshes as well, so it can be switched at any time.

A page added later is the other way the total moves. OnControlAdded is where a new page joins Pages, so I refresh after that. Removal is less tidy: Pages is a public list, and the page designer calls Pages.Remove on it directly, which gives the wizard no signal. The label then corrects itself at the next page turn. I accept that, because replacing the list type just for this would touch far more than the display. The loop runs to Pages.Count, so a shortened list does no harm in the counting itself.

The label needs a place in the bar. Back is placed at buttons.Width - 290, which is x = 110 for the initial width of 400, so the space to its left is free. A label at x = 10 with a width of 95 ends at 105 and keeps a gap of 5 pixels. It is anchored left while the buttons are anchored right, so they drift apart as the form widens. On a narrow form the buttons could slide over it; putting the label last in the AddRange array places it behind them, so they stay clickable. AutoEllipsis covers a larger font.

For access I follow NextButton and expose the label through a getter, ProgressLabel. A host can then change its font or colour, and a test can read its text without searching the control tree. One limit should be stated in the documentation comment: the number counts wizard pages. Content that pages through several screens of its own within one wizard page, as the documentation pages probably do, keeps the same step number while it does so.

Tests should pin the values rather than the mere presence of a label. With the display on and no tester, three pages should read "Schritt 1 von 3" after loading and "Schritt 2 von 3" after one click on Next. With a tester that skips the middle page, one click should lead to "Schritt 2 von 2" beside "Fertig". Assigning a tester that rejects the shown page should still count it, adding a page should raise the total at once, and with the display left off the text should stay empty.

@@ -35,6 +35,20 @@
         /// Index into Pages of the shown page; -1 until OnLoad has shown one.
         /// </summary>
         private int mCurrent = -1;
+        /// <summary>
+        /// Shows "Schritt 2 von 4" to the left of the buttons; hidden unless ShowProgress is set.
+        /// </summary>
+        private Label mProgress = new Label
+        {
+            Width = 95,
+            Height = 23,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            Visible = false
+        };
+        private IWizardPageTester mPageTester;
+        private bool mShowProgress;
 
         public Wizard()
         {
@@ -45,7 +59,11 @@
             mBack.Location = new Point(buttons.Width - 290, 8);
             mNext.Location = new Point(buttons.Width - 195, 8);
             mCancel.Location = new Point(buttons.Width - 100, 8);
-            buttons.Controls.AddRange(new Control[] { mBack, mNext, mCancel });
+            // The step label fills the space left of Back: from x=10 to 105, which leaves the same
+            // 5-pixel gap. It is added last so that it lies behind the buttons when a narrow form
+            // pushes them over it.
+            mProgress.Location = new Point(10, 8);
+            buttons.Controls.AddRange(new Control[] { mBack, mNext, mCancel, mProgress });
             mBack.Click += (s, e) => Back();
             mNext.Click += (s, e) => Next();
             mCancel.Click += (s, e) => close(DialogResult.Cancel);
@@ -58,7 +76,33 @@
         /// <summary>
         /// Decides which pages are shown (null: all).
         /// </summary>
-        public IWizardPageTester PageTester { get; set; }
+        public IWizardPageTester PageTester
+        {
+            get { return mPageTester; }
+            set
+            {
+                mPageTester = value;
+                // Another tester can allow more or fewer pages, so the step count may change.
+                updateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Whether the button bar shows the position of the current page, e.g. "Schritt 2 von 4"
+        /// (default: false). Only pages that the PageTester allows are counted. A page whose
+        /// content has several screens of its own counts as one step.
+        /// </summary>
+        public bool ShowProgress
+        {
+            get { return mShowProgress; }
+            set
+            {
+                mShowProgress = value;
+                updateProgress();
+            }
+        }
+
+        public Label ProgressLabel { get { return mProgress; } }
 
         public Button NextButton { get { return mNext; } }
 
@@ -119,6 +163,8 @@
                 Pages.Add(page);
                 page.Visible = false;
                 page.BringToFront();
+                // A page added while another one is shown raises the number of steps.
+                updateProgress();
             }
         }
 
@@ -208,7 +254,7 @@
             // both, the result is -1.
             for (int i = from + direction; i >= 0 && i < Pages.Count; i += direction)
             {
-                if (PageTester == null || PageTester.shouldPageBeDisplayed(Pages[i]))
+                if (isAllowed(Pages[i]))
                 {
                     return i;
                 }
@@ -231,6 +277,9 @@
             // The Next caption changes to "Fertig" when no allowed page follows, which matches
             // Next closing the form.
             mNext.Text = step(index, 1) >= 0 ? "Weiter >" : "Fertig";
+            // Counted anew for every page, because the tester's answers can depend on what was
+            // chosen on earlier pages.
+            updateProgress();
             try
             {
                 // An exception from a Show handler is only logged; the page has already been
@@ -243,6 +292,45 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for navigation and step count: without a PageTester every page is allowed.
+        /// </summary>
+        private bool isAllowed(WizardPage page)
+        {
+            return PageTester == null || PageTester.shouldPageBeDisplayed(page);
+        }
+
+        /// <summary>
+        /// Brings the step label up to date. The tester is only asked when the label is in use.
+        /// </summary>
+        private void updateProgress()
+        {
+            mProgress.Visible = mShowProgress;
+            if (!mShowProgress || mCurrent < 0)
+            {
+                // No page is shown yet, so there is no position to tell.
+                mProgress.Text = "";
+                return;
+            }
+            int position = 0;
+            int total = 0;
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                // The shown page always counts, even if the tester has come to reject it in the
+                // meantime. For example, with 4 pages, index 1 rejected and index 2 shown, the
+                // result is "Schritt 2 von 3".
+                if (i == mCurrent || isAllowed(Pages[i]))
+                {
+                    total++;
+                    if (i <= mCurrent)
+                    {
+                        position++;
+                    }
+                }
+            }
+            mProgress.Text = string.Format("Schritt {0} von {1}", position, total);
+        }
+
         private void close(DialogResult result)
         {
             Form form = FindForm();
